Recovery links are read from the whole link text, so anything after a `#` leaks into the recovery key. A link like `...?k=abc123#top` opens the set-password screen with the key `abc123#top`. A link whose fragment happens to contain `?k=` is treated as a recovery link. Only the real query string should be used to find the key.

When an app link arrives, `OnAppLinkRequestReceived` turns the whole `Uri` into a string with `uri.ToString()` and passes that to `ExtractRecoveryKey`. The extractor searches that string for `?k=` and then for `&k=`. The key ends at the next `&` or at the end of the string, and the result is unescaped. The text after the match is never limited to the query part of the link. If the link has a fragment, the key runs past the query into it, since a fragment is ended by nothing but the end of the string. The search also looks through the fragment, so text like `#faq?k=zzz` counts as a recovery parameter.

Take `https://ads.example/reset?k=abc123#top`. Today the key is `abc123#top`, which is stored in `PendingRecoveryKey` and sent to `SetNewPassword`. It is probably rejected when the password is reset. Now take `https://ads.example/help#faq?k=zzz`. Today it opens SetNewPassword with `zzz`, even though it is a plain link that should go to MainPage and send `DeepLinkReceived`. After the fix, the first link gives `abc123` and the second has an empty query, so the method returns null and the host branch handles it as usual.

`Uri` already splits the link into parts, so the fix should read `uri.Query` rather than re-parse the whole string. `Query` holds only the part from `?` up to the fragment, and it stays percent-encoded, so `Uri.UnescapeDataString` still decodes each value exactly once. I could instead also stop the current substring search at `#`. That would still scan the path and still rely on matching `?k=` and `&k=` by hand, so splitting the query on `&` into name/value pairs is cleaner. It also matches the rule the existing comment describes: a parameter named exactly `k`, not `k=` inside another name. The method will take the `Uri` itself. The call site passes `uri`, and the now unused `fullUrl` local goes away. The method is private, so no other code depends on its signature.

Some behaviour must stay as it is. The first `k` parameter wins, as it does now. A bare `k` with no `=` is not a match, which is also the case now. `k=` with an empty value still returns an empty string, which the caller's `IsNullOrEmpty` check treats as no key, so those links keep falling through to the host-based branches. No query at all returns null. `+` is not turned into a space, as before. Keys with encoded characters such as `%2F` decode the same way they do today. App links are absolute URIs, so reading `Query` does not throw.

A test should cover these cases:
- a key followed by a fragment, which should give the bare key;
- a `?k=` that appears only in the fragment, which should give no key;
- a key in a later position, like `?x=1&k=abc`;
- a parameter such as `kk=abc`, which must not match;
- an empty `k=`, which should still give no key.

@@ -82,10 +82,8 @@
 
             System.Console.WriteLine($"App link received: {uri.Host}");
 
-            var fullUrl = uri.ToString();
-
             // Check if this is a recovery URL with k= parameter
-            var recoveryKey = ExtractRecoveryKey(fullUrl);
+            var recoveryKey = ExtractRecoveryKey(uri);
             // A recovery key takes priority over host matching, so any link with a k= parameter
             // opens SetNewPassword.
             if (!string.IsNullOrEmpty(recoveryKey))
@@ -111,20 +109,22 @@
             }
         }
 
-        // Simple extraction method
-        private string ExtractRecoveryKey(string url)
+        // Reads the k= parameter from the query string only; the path and fragment are ignored
+        private string ExtractRecoveryKey(Uri uri)
         {
-            // Look for the query parameter k= in the URL, not for k= inside another name or the path
-            var keyIndex = url.IndexOf("?k=");
-            if (keyIndex == -1) keyIndex = url.IndexOf("&k=");
-            if (keyIndex != -1)
+            // Query stays escaped and stops before any '#', so a fragment never leaks into the key
+            var query = uri.Query;
+            if (!string.IsNullOrEmpty(query))
             {
-                var startIndex = keyIndex + 3;
-                var endIndex = url.IndexOf('&', startIndex);
-                // No following '&' means the key runs to the end of the URL.
-                if (endIndex == -1) endIndex = url.Length;
+                foreach (var pair in query.TrimStart('?').Split('&'))
+                {
+                    // Match the parameter named exactly k, not k= inside another name
+                    var separatorIndex = pair.IndexOf('=');
+                    if (separatorIndex == -1 || pair.Substring(0, separatorIndex) != "k")
+                        continue;
 
-                return Uri.UnescapeDataString(url.Substring(startIndex, endIndex - startIndex));
+                    return Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+                }
             }
 
             // Null means no recovery key, which sends the link down the host-based branches.
